After the player dies, the game always waits out the full restart delay before the end screen appears. The player cannot cut that wait short, even once the death sound has played. Add a public way for input code to skip the remaining delay and go to the end screen at once. It must carry the same score as the automatic path. It must ignore a skip that arrives in the first moment after death, so the tap that killed the player does not also dismiss the death.

Today `Update` watches the `restarting` flag. Once `Time.time` passes `time_Offset + time_Restart`, it clears the flag, reads `score_Current` from the `PlayerController`, gives the score to the `EndScreenUI` and to `StateControl`, and calls `GoEndScreen`. That is the only route to the end screen from here. Nothing outside can ask for it early, so the player always sits through `time_Restart` seconds of nothing. For a quick-retry game that wait is the awkward part.

I want the end-screen handoff in one place, so a skip cannot drift from the timed path. I will move the four steps into a private method and have `Update` call it when the timer expires. A new public method calls the same helper on request. I considered making `time_Offset` or `time_Restart` public so callers could fake the timer. That would leak the timing internals, and `time_Restart` would stay mutated for later deaths. A single entry point is cleaner.

A skip only makes sense while a restart is pending. If `restarting` is false, the method does nothing and returns false. That covers calls during normal play and a second skip after the first has already cleared the flag. I also add a public `time_Skip_Min`, defaulting to 0.25 seconds. A skip earlier than that after `time_Offset` is refused, so the same touch that caused the death cannot dismiss it. Because `InitiateRestart` resets `time_Offset` on every call, this minimum counts from the latest call, just like the automatic timer does. If someone sets `time_Skip_Min` at or above `time_Restart`, skipping is simply never earlier than the timer, which is harmless. The return value tells the input code whether the tap was used.

Take `time_Restart` as 2 and `InitiateRestart` at t=10. Today the end screen is triggered on the first frame after t=12, whatever the player does. With the new method, a skip at t=10.1 returns false and the timer keeps running. A skip at t=10.5 calls `GoEndScreen` at once, with the same score the timer would have passed, and returns true. Because the helper clears `restarting`, `Update` will not trigger the end screen a second time at t=12. A skip at t=5 with no death pending returns false and changes nothing.

Behaviour for existing callers stays the same. `Restart` and `InitiateRestart` are not touched. `Update` still sends the identical score calls in the same order, now through the helper. A test should check four things: a skip during the minimum window is refused, a skip after it reaches `GoEndScreen` exactly once, a skip with no restart pending is refused, and the automatic timer still fires when no skip happens.

@@ -17,6 +17,8 @@
     public AudioClip death_Audio_Clip;
     public AudioSource death_Audio_Sorce;
     public GameObject music;
+    //minimum time after death before the player may skip the rest of the restart delay
+    public float time_Skip_Min = 0.25f;
 
     private Vector3 pos_Player_Start;
     private GameObject player_Current;
@@ -32,13 +34,29 @@
     void Update () {
         //goes to the end screen once the restart time has elapsed since the time offset
         if(restarting && Time.time > time_Offset + time_Restart) {
-            restarting = false;
-            int score = gameObject.GetComponent<PlayerController>().score_Current;
-            UI_End_Screen.GetComponent<EndScreenUI>().setScore(score);
-            state_Control.GetComponent<StateControl>().SetScore(score);
-            state_Control.GetComponent<StateControl>().GoEndScreen();
+            GoToEndScreen();
         }
 	}
+
+    //lets the player skip the rest of the death delay and go to the end screen straight away
+    //returns true if the skip happened
+    public bool SkipRestartDelay() {
+        //ignore the skip when no restart is pending or the minimum wait has not passed yet
+        if (!restarting || Time.time < time_Offset + time_Skip_Min) {
+            return false;
+        }
+        GoToEndScreen();
+        return true;
+    }
+
+    //hands the final score to the end screen and state control
+    private void GoToEndScreen() {
+        restarting = false;
+        int score = gameObject.GetComponent<PlayerController>().score_Current;
+        UI_End_Screen.GetComponent<EndScreenUI>().setScore(score);
+        state_Control.GetComponent<StateControl>().SetScore(score);
+        state_Control.GetComponent<StateControl>().GoEndScreen();
+    }
 
     //restarts the game to the original state
     public void Restart() {
